Raising abilities in the upgrade panel takes one press per level, so a player with plenty of money has to click through every ability by hand. Panels should be able to offer one optional button that spends the available money on the cheapest next level, again and again, until the money or the levels run out. It should be hidden when the skin is not bought or nothing is left to buy, and panels without it keep working as they do. An ability whose price list is shorter than the skin's maximum currently breaks the panel; it should simply offer no further level.

Today the only way to raise a level is `Upgrade(int index)`. It checks `skin.bought`, takes one child, compares its level with the cap, charges one entry of `levelsPrices` and raises the level by one. Every further level needs another press. With several abilities and several levels each, spending a saved-up balance is a long run of clicks, and the panel has nothing that spans all its children.

What I want is a single button for the whole panel. The central decision is the order in which it spends. The simplest loop walks the children in order and fills each to its cap before moving on, but that pours the money into whichever ability happens to stand first. Always taking the cheapest next level spreads the money more evenly and is easy for a player to predict.

Take two children without the skin bonus, with prices 100, 400 and 150, 200, both at level 0, and a balance of 500. Under the present lines one press on the first child buys the level for 100 and stops there. Walking child by child would pay 100 and 400 and leave the second ability untouched: two levels. Cheapest first pays 100, then 150, then 200, is refused at 400, and ends with levels 1 and 2 and 50 left: three levels for less money.

Cheapest first also gives a clean stopping rule. `GameManager.Instance.Buy` returns a bool, and false most likely means the balance is too small. If the cheapest next level is refused, every other one costs at least as much, so trying the rest is pointless. The loop can end at the first refusal, and I do not need to read the balance from anywhere.

That does mean a run that ends for lack of money includes one refused `Buy`. If `Buy` itself shows a message on refusal, the player sees it once after a partly successful run, just as a single press that cannot be paid would show it. Whether it does so still has to be checked in the game, but one message per press is tolerable either way. When all levels are bought the search returns nothing and no refused call happens.

The paying step itself must not exist twice. Its sequence matters: charge, raise the level, `UpdateLevel`, refill a `StatAbility`, send the analytics event, save. I move that sequence into `BuyNextLevel`, which returns whether a level was gained, and `Upgrade` calls it once before redrawing. The order inside stays as it is, so a single press has the same effects as before, including the redraw after a refusal.

I considered saving only once at the end of a long run, since `SavePlayerPrefs` writes every ability of the skin each time. I prefer to keep the save inside the step. If something throws halfway through, every level finished before that point is already stored, and at most the one in progress is at risk, which is the exposure a single press already has. The cost is some repeated `PlayerPrefs` writes during one click. The analytics event also stays at one per level, so a level bought in a run is reported like any other.

The search has to know which children still have something to sell, and here the present condition falls short. With `baseUpgrade` the cap is `skin.maxValue`, yet the price is read from `levelsPrices` at the current level, and nothing ties the two together. With a maximum of 5, four prices and a level of 4, the test `4 < 5` passes and `levelsPrices[4]` is out of range. `Upgrade` throws, and so does `UpdateScreen`, which takes the same branch, so the children after that one in its loop are not redrawn.

For a single press that is a fault in one ability; for a button covering the whole panel it would block every other ability as well. So I put the question into `HasNextLevel`, which requires the level to be below the cap and also below the number of prices. In the example it answers false: the buy button and price are hidden, and the bar still shows 4 out of 5, because `bar.MaxValue` keeps its present value. An unfinished bar is an honest sign that the price list is short. Without `baseUpgrade` the cap is the number of prices, so the second comparison changes nothing.

`CheapestUpgrade` goes through the children, skips those without a next level and keeps the one with the lowest next price. The comparison is strict, so on a tie the earlier child wins and the result does not depend on chance. It compares the array entries directly, so the code does not commit to a numeric type for prices that is declared elsewhere. The loop in `UpgradeAll` ends for certain in normal use, because each successful step raises a level and the levels are bounded by the caps.

The button is an optional inspector field. `Initialize` subscribes to it only when it is assigned, inside the block that runs once, so repeated calls cannot register the handler twice. I know that the start scene code creates this panel with `AddComponent<AbilitiesShop>()`, which leaves such a field empty. There the subscription and the redraw of the button are both skipped, and nothing about that panel's single upgrades changes. I keep `UpgradeAll` private, since the button is the only intended entry.

Visibility belongs in `UpdateScreen`, which already runs after every purchase and on every frame. The button is active only when the skin is bought and `CheapestUpgrade` finds something. The per-child buttons are shown for an unbought skin even though pressing them does nothing; I leave that alone, but a new button has no reason to copy it. The extra search is one short pass over the children and only happens when the field is set. `UpgradeAll` still checks `skin.bought` itself, so it does not rely on the button being hidden.

A child whose `ability` was never bound remains a setup fault. The redraw already reads `ability.level` without a check, so such a child stops it today and still will. What matters for the new path is that the search reads the same level before any `Buy`, so each round fails before money is taken rather than after. I do not hide that fault here, because it needs correcting in the scene.

A test should fix the example with 500: levels 1 and 2 afterwards, three charges in the order 100, 150, 200, and stored levels that match. Further cases are equal prices, where the first child goes first, an unbought skin, where nothing is charged, and a panel with every level bought, where the button is inactive. The short price list needs its own case with a maximum of 5, four prices and level 4: no exception, a hidden price, and other children still upgradable. A last one should run a panel with no button assigned and confirm that a single press still buys exactly one level.

@@ -4,8 +4,9 @@
  * the game object, and routes each child's upgrade request to Upgrade by child index. Levels and
  * bought flags live in PlayerPrefs under keys built from the ability's runtime type and the
  * selected skin index, so each skin keeps its own progress. OnOpen and Select re-read the selected
- * skin from SkinsShop before reloading prefs. Upgrade charges through GameManager and saves, and
- * Update redraws bars and prices every frame once initialized.
+ * skin from SkinsShop before reloading prefs. Upgrade charges one level through GameManager and
+ * saves; the optional upgradeAllButton repeats that for the cheapest next level until the money or
+ * the levels run out. Update redraws bars, prices and that button every frame once initialized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public bool useCloudData;
     [Prefix("Учитывать бонус скина", null, PrefixAttribute.PrefixType.Show)]
     public bool baseUpgrade;
+
+    /// <summary>
+    /// May stay empty: the panel then offers only the per-ability buttons.
+    /// </summary>
+    [Header("Кнопка \"улучшить всё\" (необязательно)")]
+    public Button upgradeAllButton;
 
     /// <summary>
     /// Filled by Initialize from children, inactive ones included; the other methods read these
@@ -90,6 +97,9 @@
                 upgradableAbilities[i].index = i;
                 upgradableAbilities[i].Awake();
             }
+            // Inside the initialized block, so the handler is registered only once.
+            if (upgradeAllButton != null)
+                upgradeAllButton.onClick.AddListener(UpgradeAll);
             buyableAbilities = GetComponentsInChildren<BuyableAbility>(true);
             SkinsShop skinsShop = SkinsShop.Instance;
             if (skinsShop == null) skinsShop = ShopController.Instance.skinsShop;
@@ -206,38 +216,93 @@
     {
         if (skin.bought)
         {
-            UpgradableAbility upgradableAbility = upgradableAbilities[index];
-            Ability ability = upgradableAbility.ability;
-            // The cap is the skin's maxValue with baseUpgrade, otherwise the number of prices.
-            if (ability.level < (baseUpgrade ? skin.maxValue : upgradableAbility.levelsPrices.Length))
-            {
-                // The current level picks the price of the next step, so level 0 pays
-                // levelsPrices[0]; with baseUpgrade the level already includes minValue, so a
-                // fresh skin with minValue 2 pays levelsPrices[2].
-                var levelIndex = ability.level;
-                // When Buy returns false the level stays as it is and only the screen is redrawn.
-                if (GameManager.Instance.Buy(upgradableAbility.levelsPrices[levelIndex]))
-                {
-                    ability.level++;
-                    ability.UpdateLevel();
-                    var statAbility = ability as StatAbility;
-                    if (statAbility != null)
-                        statAbility.UpdateToMaxValue();
-                    AnalyticsPack.Analytics.Instance.events.SendEventByName("Upgrade", ability.name, ability.level.ToString());
-                    // Saves every ability of the current skin, not just the upgraded one.
-                    SavePlayerPrefs();
-                }
-            }
+            // When no level is gained only the screen is redrawn.
+            BuyNextLevel(upgradableAbilities[index]);
             UpdateScreen();
         }
     }
 
+    /// <summary>
+    /// Charges for one level, applies it and saves. Returns false, with the level unchanged, when
+    /// there is no next level or Buy refuses. The caller checks that the skin is bought and redraws
+    /// the screen.
+    /// </summary>
+    private bool BuyNextLevel(UpgradableAbility upgradableAbility)
+    {
+        if (!HasNextLevel(upgradableAbility)) return false;
+
+        Ability ability = upgradableAbility.ability;
+        // The current level picks the price of the next step, so level 0 pays levelsPrices[0];
+        // with baseUpgrade the level already includes minValue, so a fresh skin with minValue 2
+        // pays levelsPrices[2].
+        var levelIndex = ability.level;
+        if (!GameManager.Instance.Buy(upgradableAbility.levelsPrices[levelIndex])) return false;
+
+        ability.level++;
+        ability.UpdateLevel();
+        var statAbility = ability as StatAbility;
+        if (statAbility != null)
+            statAbility.UpdateToMaxValue();
+        AnalyticsPack.Analytics.Instance.events.SendEventByName("Upgrade", ability.name, ability.level.ToString());
+        // Saves every ability of the current skin, not just the upgraded one. UpgradeAll relies on
+        // this happening per level: a paid level is stored before the next one is charged.
+        SavePlayerPrefs();
+        return true;
+    }
+
+    /// <summary>
+    /// Handler of upgradeAllButton. Buys the cheapest next level of the panel over and over; like
+    /// Upgrade it does nothing unless the current skin is bought.
+    /// </summary>
+    private void UpgradeAll()
+    {
+        if (skin.bought)
+        {
+            UpgradableAbility next = CheapestUpgrade();
+            // Every other level costs at least as much as the refused one, so the first refusal
+            // ends the run.
+            while (next != null && BuyNextLevel(next))
+            {
+                next = CheapestUpgrade();
+            }
+            UpdateScreen();
+        }
+    }
+
     private void Update()
     {
         if (initialized)
         {
             UpdateScreen();
         }
+    }
+
+    /// <summary>
+    /// The cap is the skin's maxValue with baseUpgrade, otherwise the number of prices. A maxValue
+    /// beyond the price list does not help: a level without a price cannot be bought.
+    /// </summary>
+    private bool HasNextLevel(UpgradableAbility upgradableAbility)
+    {
+        var level = upgradableAbility.ability.level;
+        return level < (baseUpgrade ? skin.maxValue : upgradableAbility.levelsPrices.Length)
+               && level < upgradableAbility.levelsPrices.Length;
+    }
+
+    /// <summary>
+    /// The ability with the lowest price for its next level, or null when nothing is left to buy.
+    /// On equal prices the first child in hierarchy order wins.
+    /// </summary>
+    private UpgradableAbility CheapestUpgrade()
+    {
+        UpgradableAbility cheapest = null;
+        foreach (var candidate in upgradableAbilities)
+        {
+            if (!HasNextLevel(candidate)) continue;
+            if (cheapest == null ||
+                candidate.levelsPrices[candidate.ability.level] < cheapest.levelsPrices[cheapest.ability.level])
+                cheapest = candidate;
+        }
+        return cheapest;
     }
 
     private void UpdateScreen()
@@ -248,9 +313,9 @@
             // Fill uses the raw level, which includes minValue when baseUpgrade is set.
             upgradableAbility.bar.Fill = ability.level;
             upgradableAbility.bar.MaxValue = baseUpgrade ? skin.maxValue : upgradableAbility.levelsPrices.Length;
-            // At or above the cap the button and price are hidden; otherwise the price shown is
-            // the same levelsPrices entry that Upgrade would charge.
-            if (ability.level >= (baseUpgrade ? skin.maxValue : upgradableAbility.levelsPrices.Length))
+            // At the cap, or when the price list has run out, the button and price are hidden;
+            // otherwise the price shown is the same levelsPrices entry that Upgrade would charge.
+            if (!HasNextLevel(upgradableAbility))
             {
                 upgradableAbility.buyButton.SetActive(false);
                 upgradableAbility.priceText.gameObject.SetActive(false);
@@ -262,6 +327,9 @@
                 upgradableAbility.priceText.text = upgradableAbility.levelsPrices[ability.level].ToString();
             }
         }
+        // Shown only while a press could buy something for the current skin, money aside.
+        if (upgradeAllButton != null)
+            upgradeAllButton.gameObject.SetActive(skin.bought && CheapestUpgrade() != null);
     }
 
     /// <summary>
